Leaving the lower customer code box always copies its code into the upper box, whatever the upper box already holds. Someone who has typed a range and then returns to the lower box, even just to tab through it, loses the upper code they entered, and the report can run on a single customer without their noticing. A report that hosts the filter should be able to choose between copying always, copying without overwriting an upper code the user typed, and not copying at all. Reports that choose nothing must behave as they do now.

The lower code editor has `javascript:DoCodeCopy();` attached to its client blur event, and the script built in the same method defines that function. It looks up both editors by `ClientID`, calls `upper.paste(lower.txt)` and then blanks `upper.lastText`. Nothing in it looks at the upper editor first, so every departure from the lower box replaces whatever the upper box holds.

That is handy when the user wants one customer: type a code once and both ends are filled. It works against anyone entering a real range. Suppose the lower box holds C100 and the upper box was typed as C900. The user clicks back into the lower box, changes nothing and tabs out. The present script pastes C100 over C900, and the range has shrunk to one customer. The only way round it is to always fill the upper box last.

Changing the behaviour for everybody would be the shorter route, but reports already hosting this filter may count on the copy, and some users surely work from habit. So I make it a choice of the host, with the current behaviour as the default. Three values cover the cases: `Always`, `KeepTypedUpper` and `Never`. A plain boolean could only express two of them, and a second boolean beside it would allow combinations that mean nothing, so an enum called `CustomerCodeCopyMode` reads better both in markup and in code. I keep it outside the control class because that class name is long and a host would otherwise have to spell it out.

The obvious rule for the middle mode is to copy only when the upper box is empty. I don't think that is good enough. The user types C100, the upper box becomes C100, then they notice the mistake and correct the lower box to C200. With an empty-only rule the upper box stays at C100 and the range is upside down. What deserves protection is a code the user typed, not one the filter put there itself. So the script remembers the last code it copied in a page variable, `copiedCustCode`, and steps aside only when the upper box holds something different from that.

With that rule the examples come out right. In `KeepTypedUpper`, C100 in the lower box and a typed C900 in the upper one leaves C900 alone, because C900 is not empty and differs from the remembered text. Typing C100 with an empty upper box gives C100, and correcting the lower box to C200 gives C200, because the upper box still matches what was copied. Clearing the lower box after a copy clears the upper one as well, just as it does today. A lower code above a typed upper code is left as it is, since silently altering the user's range is the very thing this mode is meant to avoid.

The remembered text lives in the page, so it starts empty again whenever the script is rendered anew. After a postback an upper code that was originally copied therefore counts as typed and is kept. Carrying the value across would take a hidden field and its own bookkeeping. The cost of not having it is that the user edits the upper box by hand, which is a milder failure than losing input, so I accept it.

For `Never` I considered not attaching the blur handler at all. The handler is appended to `ClientSideEvents.Blur`, and that string probably survives postbacks in view state; if a host switched to `Never` on a postback, an old handler could then call a function that no longer exists. Keeping the handler and still defining `DoCodeCopy`, only with an empty body, avoids that without depending on how the editor stores its events. Any page script that calls the function by name also still finds it.

The setting itself goes into view state, so a host that assigns it only on the first load keeps it on later requests. When nothing is stored, the property returns `Always`, and in that mode the generated script text is the same sequence of lines as before, with no extra variable and no extra check.

One limit remains. The script block is registered once per page for this control type, and the function name is shared, so two filters on one page cannot have two different behaviours. That sharing exists already, and giving each instance its own function would drop the name `DoCodeCopy`, which is a separate decision. I state the limit in the property's comment so that nobody finds it by surprise.

Tests should pin the generated script for the default mode to today's text, so existing reports are safe. In a browser, the middle mode needs the typed C900 case, the corrected C100 to C200 case and the cleared lower box, and `Never` should leave the upper box untouched without a script error. It is also worth checking that `upper.txt` is current while the lower editor's blur event runs, since the new condition reads it there. The header comment describes the copy as unconditional, so it has to change too.

@@ -4,7 +4,9 @@
  * fields. A host hands in a UI object through SetMainPOPS. Before form load, POP information is
  * gathered and POP functions are applied with that object, and after pre-render POP rendering is
  * applied. Label and item texts come from language resources. On pre-render, a client script is
- * registered that copies the lower code into the upper code box when the lower box loses focus.
+ * registered that can copy the lower code into the upper code box when the lower box loses focus.
+ * The host chooses through CodeCopyMode whether that copy always happens, spares an upper code
+ * typed by the user, or never happens.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,27 @@
 using System.Text;
 using Infragistics.WebUI.WebDataInput;
 using System.Web.UI.HtmlControls;
+
+/// <summary>
+/// What the customer filter does with the upper code when the lower code box loses focus.
+/// </summary>
+public enum CustomerCodeCopyMode
+{
+    /// <summary>
+    /// The lower code always replaces the upper code.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// The lower code is copied while the upper box is empty or still holds the last copied code.
+    /// </summary>
+    KeepTypedUpper = 1,
+
+    /// <summary>
+    /// The upper code is left alone.
+    /// </summary>
+    Never = 2
+}
 
 [BWFModule(5), BWFCommonProgram]
 public class NUserControls_NPTemelSet_Customer_Reports_Common_CustomerFilter : RCBusinessUserControl
@@ -101,6 +124,21 @@
         return (CustomerType)rcrblType.SelectedIndex;
     }
 
+    /// <summary>
+    /// Controls the copy from the lower to the upper code box. Kept in view state, so a host may
+    /// set it on the first load only. The copy script is registered once per page, so filters that
+    /// share a page cannot use different modes.
+    /// </summary>
+    public CustomerCodeCopyMode CodeCopyMode
+    {
+        get
+        {
+            object mode = ViewState["CodeCopyMode"];
+            return mode == null ? CustomerCodeCopyMode.Always : (CustomerCodeCopyMode)mode;
+        }
+        set { ViewState["CodeCopyMode"] = value; }
+    }
+
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
@@ -127,13 +165,25 @@
         rcteCustCodeLower.ClientSideEvents.Blur += "javascript:DoCodeCopy();";
 
         StringBuilder sb = new StringBuilder();
+        // Remembers the last copied code, to tell it apart from an upper code the user typed.
+        if (CodeCopyMode == CustomerCodeCopyMode.KeepTypedUpper)
+            sb.AppendLine("var copiedCustCode = '';");
+        // The function is defined in every mode, because the blur handler always calls it.
         sb.AppendLine("function DoCodeCopy() {");
-        // ClientID is embedded so the script finds the rendered editors even inside naming
-        // containers.
-        sb.AppendLine("var lower = igedit_getById('" + rcteCustCodeLower.ClientID + "');");
-        sb.AppendLine("var upper = igedit_getById('" + rcteCustCodeUpper.ClientID + "');");
-        sb.AppendLine("upper.paste(lower.txt);");
-        sb.AppendLine("upper.lastText = '';");
+        if (CodeCopyMode != CustomerCodeCopyMode.Never)
+        {
+            // ClientID is embedded so the script finds the rendered editors even inside naming
+            // containers.
+            sb.AppendLine("var lower = igedit_getById('" + rcteCustCodeLower.ClientID + "');");
+            sb.AppendLine("var upper = igedit_getById('" + rcteCustCodeUpper.ClientID + "');");
+            if (CodeCopyMode == CustomerCodeCopyMode.KeepTypedUpper)
+            {
+                sb.AppendLine("if (upper.txt && upper.txt != copiedCustCode) return;");
+                sb.AppendLine("copiedCustCode = lower.txt;");
+            }
+            sb.AppendLine("upper.paste(lower.txt);");
+            sb.AppendLine("upper.lastText = '';");
+        }
         sb.AppendLine("}");
 
         // The fixed key and type mean the block is registered once per page for this type; the
